A template button that sends the SetDefaultUrl command without a CommandArgument should clear the default URL, as the command already does when the argument is null. Today the postback fails with a FormatException, because ASP.NET buttons send an empty string when no argument is declared. Template authors should be able to leave the argument out. Numeric arguments must keep working, and malformed ones must still be rejected.

The SetDefaultUrl case starts from -1, which means no default, and replaces it only when e.CommandArgument is not null. The intent is clear: a command with no argument clears the default. The trouble is that the standard Button, LinkButton and ImageButton controls never report a missing argument as null. Their CommandArgument property returns an empty string when nothing was declared, and that string is what goes into the CommandEventArgs. The null test therefore passes, and short.Parse is handed text it cannot read.

Take a template button with CommandName set to SetDefaultUrl and nothing else. Its argument arrives as "", the present condition is true, and short.Parse("") throws a FormatException before DefaultUrlIndex is touched. With the new lines the same "" gives -1, the index is assigned and RefreshDefaultStatus runs. An argument of "2" gives 2 both before and after, and "-1", which the button prepared by RefreshDefaultStatus sends, still gives -1. A null argument also keeps clearing the default.

I want the empty string and null to mean the same thing, and nothing more. Switching to short.TryParse and falling back to -1 would be shorter, but it would also turn a typo such as "abc" into a silent clearing of the page's default URL. That is worse than an exception, since the mistake would only show up later as a lost setting. So "abc", a string of blanks or a number outside the range of short still throws from short.Parse as it does now. The cast to string stays too, so an argument of some other type fails the way it does today.

The rule about what counts as no argument deserves its own small method, ParseDefaultIndex, with a summary explaining why empty and null are treated alike. That leaves the case in container_Command with a single assignment followed by the refresh, and the existing remark about the setter rebinding only on a real change still sits beside the assignment it describes. The old comment says any argument other than null must parse, which stops being true, so its content moves into the summary in corrected form. The method is private and static because it needs nothing from the panel. The page properties editor uses this panel through Select and Update, and neither signature is affected.

A test should raise SetDefaultUrl from a template button with no CommandArgument while a default is set, and check that DefaultUrlIndex ends at -1 without an exception. Beside it I would pin null and "-1" to the same result, "2" to index 2, and "abc" to a FormatException with the index left where it was. That last case matters most, because it is the one a later, more lenient parse would quietly break.

@@ -165,17 +165,8 @@
                     this.container.Urls.AddNewUrl();
                     break;
                 case "SetDefaultUrl":
-                    short defaultIndex = -1;
-                    // A null argument clears the default; any other argument must parse as a
-                    // short, or short.Parse throws. The button set up by RefreshDefaultStatus
-                    // sends "-1".
-                    if (e.CommandArgument != null)
-                    {
-                        defaultIndex = short.Parse((string)e.CommandArgument);
-                    }
-
                     // The setter rebinds the list only when the index actually changes.
-                    this.container.Urls.DefaultUrlIndex = defaultIndex;
+                    this.container.Urls.DefaultUrlIndex = ParseDefaultIndex(e.CommandArgument);
                     RefreshDefaultStatus();
                     break;
             }
@@ -188,6 +179,21 @@
             return this.container.Urls.Update(page);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the argument of a SetDefaultUrl command. A button declared without a
+        /// CommandArgument sends an empty string rather than null, so both clear the default by
+        /// giving -1. Any other argument must parse as a short, or short.Parse throws.
+        /// </summary>
+        private static short ParseDefaultIndex(object commandArgument)
+        {
+            string argument = (string)commandArgument;
+            if (string.IsNullOrEmpty(argument))
+                return -1;
+
+            // The button set up by RefreshDefaultStatus sends "-1", which clears the default too.
+            return short.Parse(argument);
+        }
 
         /// <summary>
         /// Shows the default label when no default is set; otherwise shows the button, set up to
